When installing an update fails partway, the tool is left half-updated. Unpacking a SimHub pack or an app zip moves each existing file aside as .old before writing the new one. If an entry is damaged, a file is locked or a path is refused, the files already written stay new, the rest stay old, and the file being written can be left partial or missing. The same happens in the "simple" install if the copy fails. A failed install should leave the previous version exactly as it was, and the original error should still reach the caller.

An install here is a sequence of independent steps with no memory of what came before. For each zip entry, `Unpack` calls `MoveAside(path)`, creates the folder and then calls `e.ExtractToFile(path)`. `MoveAside` deletes any earlier `path.old` and renames the current file to `path.old`. Nothing records which paths have been handled. If any step throws, whether from `dest(e)`, `MoveAside`, `ExtractToFile` or a damaged entry, the exception leaves `Unpack` at once. Everything done up to that point stays done.

Take a pack of three entries where the third is damaged, so `ExtractToFile` throws `InvalidDataException` while copying. Today the first two files are the new version and their predecessors sit beside them as .old. The third original has already been renamed to .old, and the third path holds whatever partial bytes were written before the throw. A SimHub plugin folder in that state can load a new assembly next to an old one, or a truncated file. Nothing in the file repairs this. `CleanupSimHub` only deletes .old files, so on the next start it would destroy the very originals needed to get back to a working install.

Locked files make this more than a remote case. The comment on `MoveAside` explains that files are renamed because a running program keeps them open. If an earlier update in the same session left a `.old` that the process still has loaded, the `File.Delete(path + ".old")` inside `MoveAside` throws for that entry, after earlier entries have already been swapped. The doc comment on `InstallSimHubPack` promises that `UnauthorizedAccessException` reaches the caller, and it does. But it arrives with the folder half-replaced.

What I want is for an install to undo itself when it fails. It must delete whatever it wrote, move each original back from .old, and then rethrow the exception it hit. Callers keep getting the same exception types they get today: the configurator calling `InstallSimHubPack`, and the banner calling `InstallApp` and `InstallAppAsync`. On success every file ends up exactly where it ends up now.

I can think of two other routes. The first is to extract the whole zip into a staging folder and then move everything in. That still leaves the move-in phase non-atomic, and it doubles disk use, so it only shrinks the window. The second is to read and validate every entry before touching anything. That catches damaged data but not a locked file or a refused path. A small journal of what one install has changed is the direct answer. It also reuses the .old mechanism the file already depends on, because the original is already sitting at `path.old` and restoring it is a single rename.

So I am adding a private nested class, `InstallJournal`, which `Unpack` and `InstallApp` share. Its `Prepare(path)` replaces the bare `MoveAside` call. It checks whether an original exists, calls `MoveAside`, and only then records the path with that flag. If `MoveAside` itself throws, the path is not recorded, and that is correct: either the original never moved, or only an earlier .old was deleted, and in both cases nothing was written at that path. Its `Rollback()` walks the recorded paths newest first. For each one it deletes what is there, and if an original existed and `path.old` is present, it renames `path.old` back.

Rollback must never hide the real failure, so each step sits in its own try with an empty catch, as `CleanupSimHub` already does for deletions. If a step cannot be undone, that file stays as .old and the remaining files are still restored. The caller's catch uses a bare `throw;`, so the exception that goes out keeps its type and stack. The banner's messages and the promise in the `InstallSimHubPack` comment are untouched.

The flag matters for one case. `MoveAside` does nothing when the target does not exist, but a stale `path.old` from an older update may still be lying there. Without the flag, rollback would "restore" that stale file into a place where the pack had only added something new. With the flag, a path that was new to this install is simply deleted, and the stale .old stays for `CleanupSimHub`.

A pack that names the same path twice needs care. Today the second entry calls `MoveAside` again. That deletes the real original's .old and renames the first extracted copy to .old, so the original is gone for good. The journal keys its entries by `Path.GetFullPath`, case-insensitively as Windows paths are. On a second touch it just deletes this install's own earlier file and leaves the original's .old alone. After a successful install the file on disk is the same as now, the second entry's content. The only difference is that the leftover .old holds the real original instead of a copy of the first entry. `CleanupSimHub` removes it either way.

In `InstallApp` the copy goes through the same journal. If `File.Copy` throws, for example on a full disk or a refused folder, the program's file moves back from .old instead of leaving the folder with no program at all. `Launch` stays outside the protected block. If the new file is in place and only the start fails, the install itself succeeded, and undoing it would throw away a good update over a launch problem.

For `InstallAppAsync` no change to the code is needed, because it extracts through `Unpack`. Its comment does need to say that a failed extraction puts the replaced files back and starts nothing, since the exception leaves before `Launch` is reached. `InstallHubAsync` only downloads into the Hub's folder and replaces nothing, so it is outside this change.

Folders that `Directory.CreateDirectory` made along the way are left in place after a rollback. They are empty or hold only files this install never wrote, and deleting them would risk removing folders that another tool created at the same moment. I say so in `Unpack`'s comment. A zip that `ZipFile.OpenRead` cannot open at all fails before anything is recorded, so rollback does nothing and the behaviour matches today. Several comments become inaccurate and need mending: the header of the module, the note on `MoveAside` that only cleanup or the next update removes a .old, the summaries of `Unpack`, `InstallSimHubPack`, `InstallApp` and `InstallAppAsync`.

Tests should pin down the cases above. A pack whose last entry is corrupt, installed over existing files, must rethrow and leave every original with its old content and no .old beside it. A pack that adds a file where none existed, failing afterwards, must leave no trace of that file even when a stale .old is sitting there. A pack that lists one path twice must succeed with the second entry's content. A locked or read-only target must surface `UnauthorizedAccessException` with the earlier entries restored. Finally, `CleanupSimHub` after a rolled-back install must find nothing of the originals to delete.

@@ -9,8 +9,9 @@
 using System.Threading.Tasks;
 
 // The update module shared by the VALSARIX tools: reads the update feed, keeps the user's
-// choices (skipped version, automatic check), downloads and installs. It knows nothing of the
-// tool that uses it; DirtyUpdateBanner is its bar.
+// choices (skipped version, automatic check), downloads and installs; an install that fails
+// puts back what it had replaced. It knows nothing of the tool that uses it; DirtyUpdateBanner
+// is its bar.
 
 namespace Valsarix.Updater {
     public static class DirtyUpdate {
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// A file that is replaced is first moved aside as &lt;name&gt;.old, since a running program
-        /// keeps its own files open; CleanupSimHub or the next update removes it.
+        /// keeps its own files open; CleanupSimHub or the next update removes it. An install that
+        /// fails moves it back instead (InstallJournal).
         /// </summary>
         private static void MoveAside(string path) {
             if (!File.Exists(path)) return;
@@ -143,22 +145,33 @@
             File.Move(path, path + ".old");
         }
 
-        /// <summary>Extracts every file entry of the zip to the path dest gives it (null: left out).</summary>
+        /// <summary>
+        /// Extracts every file entry of the zip to the path dest gives it (null: left out). When any
+        /// entry fails, the files already written are deleted and the originals moved back before the
+        /// exception goes out; folders it created stay.
+        /// </summary>
         private static void Unpack(string zip, Func<ZipArchiveEntry, string> dest) {
-            using (ZipArchive pack = ZipFile.OpenRead(zip))
-                foreach (ZipArchiveEntry e in pack.Entries) {
-                    string path = e.Name == "" ? null : dest(e);   // an empty name is a folder
-                    if (path == null) continue;
-                    MoveAside(path);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    e.ExtractToFile(path);
-                }
+            InstallJournal journal = new InstallJournal();
+            try {
+                using (ZipArchive pack = ZipFile.OpenRead(zip))
+                    foreach (ZipArchiveEntry e in pack.Entries) {
+                        string path = e.Name == "" ? null : dest(e);   // an empty name is a folder
+                        if (path == null) continue;
+                        journal.Prepare(path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        e.ExtractToFile(path);
+                    }
+            } catch {
+                journal.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
         /// Installs a SimHub plugin pack: entries under the pack's top folder Extras/ go into
         /// extrasDir, all others into simHubDir at their own path. An existing settingsFileName is
-        /// kept. UnauthorizedAccessException goes out to the caller.
+        /// kept. A failure puts back every file the pack had already replaced; the exception
+        /// (UnauthorizedAccessException among them) then goes out to the caller.
         /// </summary>
         public static void InstallSimHubPack(string zip, string simHubDir, string extrasDir, string settingsFileName) {
             Unpack(zip, e => {
@@ -183,6 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// What one install has changed so far, so that a failure can undo it: each path it writes,
+        /// in order, and whether an original stood there and was moved aside as .old.
+        /// </summary>
+        private class InstallJournal {
+            private readonly Dictionary<string, bool> hadOriginal = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> written = new List<string>();
+
+            /// <summary>
+            /// Clears path for a new file. The first time, an original is moved aside as .old; a file
+            /// this install already wrote there (a pack naming a path twice) is deleted instead, so the
+            /// original's .old is not lost.
+            /// </summary>
+            public void Prepare(string path) {
+                string full = Path.GetFullPath(path);
+                if (hadOriginal.ContainsKey(full)) {
+                    if (File.Exists(full)) File.Delete(full);
+                    return;
+                }
+                bool had = File.Exists(full);
+                MoveAside(full);
+                hadOriginal[full] = had;
+                written.Add(full);
+            }
+
+            /// <summary>
+            /// Deletes what the install wrote and moves each original back from .old, newest first. A
+            /// step that fails is left as it is, so the caller's exception is the one that goes out.
+            /// </summary>
+            public void Rollback() {
+                for (int i = written.Count - 1; i >= 0; i--) {
+                    string path = written[i];
+                    try {
+                        if (File.Exists(path)) File.Delete(path);
+                        if (hadOriginal[path] && File.Exists(path + ".old")) File.Move(path + ".old", path);
+                    } catch { }
+                }
+            }
+        }
+
         /// <summary>Opens the address in the user's browser; a failure is swallowed.</summary>
         public static void OpenUrl(string url) {
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
@@ -197,12 +250,20 @@
         /// <summary>
         /// "simple": copies the downloaded file into folder (null: the running program's), the old
         /// one aside as .old, and starts info.Exe from there when set. Returns the bar's message.
+        /// When the copy fails, the old one is moved back before the exception goes out; a start
+        /// that fails leaves the new file in place.
         /// </summary>
         public static string InstallApp(UpdateInfo info, string file, string folder) {
             folder = folder ?? AppDomain.CurrentDomain.BaseDirectory;
             string dest = Path.Combine(folder, Path.GetFileName(file));
-            MoveAside(dest);
-            File.Copy(file, dest);
+            InstallJournal journal = new InstallJournal();
+            try {
+                journal.Prepare(dest);
+                File.Copy(file, dest);
+            } catch {
+                journal.Rollback();
+                throw;
+            }
             string exe = Launch(info, folder);
             return exe == "" ? "v" + info.Version + " installed to:  " + folder : "v" + info.Version + " installed, app restarted:  " + exe;
         }
@@ -217,7 +278,8 @@
 
         /// <summary>
         /// Downloads info.Url and extracts the zip into folder (null: DefaultAppRoot(info.Type)),
-        /// then starts info.Exe when set. Returns the started program's path, else "".
+        /// then starts info.Exe when set. Returns the started program's path, else "". An extraction
+        /// that fails puts back the files it had replaced, starts nothing and lets the exception out.
         /// </summary>
         public static async Task<string> InstallAppAsync(UpdateInfo info, string folder, IProgress<double> progress) {
             string zip = await DownloadAsync(info.Url, info.FileName, progress);
